The number of digital power-up states is written out separately from the digital line counts, and nothing ties the two together. If a port's line count is corrected in one place only, lines and states no longer match. The states should always cover exactly the declared lines, with today's module unchanged.

Build states the size of the digital section twice. GetLineNames receives (0, 32), (1, 8), (2, 8), and further down SetDigitalPowerUpStates receives that lineNames array together with an array from CreateArray whose length is the literal sum 32 + 8 + 8. The two agree today, so the module as described is correct, but only because someone repeated the numbers by hand. The comment above the second call admits as much by warning that the sum has to be changed too. This is a latent fault rather than a visible one: names and states are handed over as a pair, and their lengths are free to diverge.

With the present port counts, lineNames covers 48 lines and the sum is 48. Suppose port 2 is corrected to 16 lines in the GetLineNames call alone: the names grow to 56 while the sum still yields 48 Tristate entries, leaving eight lines without a state. I don't know how SetDigitalPowerUpStates treats unequal lengths; that would have to be checked, but neither a failure nor a silent omission is welcome. Taking the length from lineNames gives 48 for today's ports and 56 in the changed case, with nothing else to remember.

I considered naming the three counts as constants and summing those. That handles a changed count, but a fourth port could still be given to GetLineNames and forgotten in the sum. lineNames.Length covers both cases, since it measures the very array the states are paired with. I build the states in a local right beside the names, so the dependency is plain where the counts are edited, and the later call just passes the pair. It stays after AddDiagnosticSupport, so the order of calls on the builder does not move. portNames remains a literal list, so adding a port still means adding its name there; the comment should say so instead of promising more.

The comments that repeat 48 or explain the sum need rewording, because they would go stale or become false. DaqmxPidAdjustmentCatalog relies only on the item's Name, which this does not touch. A test should build the item and assert that there are as many power-up states as line names, that the count is 48, and that every state is Tristate. Comparing the two lengths matters most, because it holds whatever the port counts become.

@@ -48,12 +48,17 @@
 
             builder.SetValue(module, DAQmxSymbols.COChannels, new[] { "ctr0", "ctr1", "ctr2", "ctr3", "freqout" });
 
-            // Port 0 has 32 lines and ports 1 and 2 have 8 each, so the array covers 48 lines.
+            // Port 0 has 32 lines and ports 1 and 2 have 8 each. The line counts are stated only
+            // here; a port added or removed here must also be added to or removed from portNames.
             string[] lineNames = CatalogItemUtilities.GetLineNames((0, 32), (1, 8), (2, 8));
             var portNames = new[] { "port0", "port1", "port2" };
 
-            // Digital input and output share these arrays, so both directions always expose the
-            // same 48 lines and three ports.
+            // One Tristate entry per line. The length comes from lineNames, so the states keep
+            // matching the lines when a port's line count changes.
+            var powerUpStates = CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, lineNames.Length);
+
+            // Digital input and output share the name arrays, so both directions always expose
+            // the same lines and ports.
             builder.SetValue(module, DAQmxSymbols.DILines, lineNames);
             builder.SetValue(module, DAQmxSymbols.DIPorts, portNames);
 
@@ -72,9 +77,8 @@
 
             // Add diagnostics
             CatalogItemUtilities.AddDiagnosticSupport(builder, module, true);
-            // The sum 32 + 8 + 8 equals the line counts given to GetLineNames, giving one Tristate
-            // entry per line; changing a port's count means changing this sum too.
-            builder.SetDigitalPowerUpStates(module, lineNames, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, 32 + 8 + 8));
+            // Names and states are passed as a pair and must have the same length.
+            builder.SetDigitalPowerUpStates(module, lineNames, powerUpStates);
 
             // One array shared by both slots, so editing it changes what both connectors accept;
             // unlike the 6376 list it has four entries.
